A run never really ends inside the progress manager. Once energy reaches zero, the clock keeps ticking. Points can still be added. Every further energy update at or below zero sends another game-over broadcast, and each one saves the last game again and asks for the score scene again. Nothing keeps a personal best, so the score scene can only show the last result.

Wanted: game over ends the run exactly once. It freezes time and score at that moment and shows the final total in the HUD. It also keeps a persisted best game next to the existing "lastGame" record. The current score, elapsed time, best score and game-over state should be readable by other code.

Today the manager has a single flag, `_isRunning`, which `Init` sets and nothing ever clears. `Update` adds `Time.deltaTime` to `_time` whenever that flag is true. `OnGameOver` builds a `GameStats`, writes it to PlayerPrefs under "lastGame" and calls `GameSceneManager.Instance.LoadScene("ScoreScene", 3)`. It touches neither the flag nor the clock. The second argument is probably a delay. If so, the HUD timer keeps counting during the wait after the player has already lost, and anything that reads `_time` later sees a value past the moment of death.

The energy listener is the second weak spot. `OnPlayerStatChanged` broadcasts a new `GameOverEvent` for every ENERGY update whose value is `<= 0`. Energy that keeps getting updated after it hits bottom, for example 0 and then -5, produces two broadcasts. `OnGameOver` then runs twice: it serialises twice, overwrites "lastGame" with a slightly later time, and requests the scene load twice. Other listeners of `GameOverEvent`, such as the player's own game-over state, also get the event more than once.

`AddScore` has no notion of the run being over either. A pickup or interaction that resolves during the wait still changes `_score`, starts a tween and shows a popup. None of that reaches the saved stats, because they were already written.

I want one clear end-of-run state. A new `_isOver` flag, set once in `OnGameOver`, is the natural fit. I considered reusing `_isRunning` by clearing it at game over, and I do clear it so that `Update` stops advancing `_time`. That alone is not enough, though. `Init` treats `!_isRunning` as permission to reset time and score and restart. If game over only cleared `_isRunning`, a late click that reaches `Init` through the idle-sit state would zero the score and start a new run inside the dying scene. A separate flag lets "not started yet" and "already finished" stay distinct.

With that flag, `OnGameOver` returns at once when `_isOver` is already set. Otherwise it sets `_isOver`, clears `_isRunning`, and then saves. The listener gains the same condition, so the broadcast goes out only for the first energy update at or below zero. The guard in `OnGameOver` still matters, because `GameOverEvent` can probably be broadcast from elsewhere, and the run must end once no matter who sends it. `Init` gets `&& !_isOver` in its condition. `AddScore` returns the frozen `_score` unchanged once the run is over, with no tween and no popup. I also fix the comments on the listener and on `Init` so they describe the new rules.

For the personal best I keep "lastGame" exactly as it is: same key, same `GameStats` JSON, same fields. The score scene and any saved data depend on it. The best run goes under a new key, "bestGame", in the same format. The code can then load it with `JsonUtility.FromJson<GameStats>`, and the score scene can read it the same way it reads the last game. I pull both keys into constants so the literal is not repeated. Routing `SetString` through `LastGameKey` keeps the stored key the same as before.

The best is written when no best exists yet or when `_score` is strictly greater than `_bestScore`. The `HasKey` part matters for a first run: without it, a first game that ends on 0 points would never create a best record, since 0 is not greater than 0. A tie with an existing best leaves the stored record alone, so the earlier game keeps the title. I reuse the JSON string already built for "lastGame" rather than serialising twice, so both records carry the same `playedAt`. After writing I call `PlayerPrefs.Save()`. A scene change follows immediately, and I would rather not depend on an orderly shutdown to flush the record.

`_bestScore` is loaded in `Start`, right after the listeners are registered, by a small private `LoadBestScore`. It resets to 0 and reads "bestGame" only if the key exists. I avoid a null check on the result because `GameStats` may be a struct, and comparing a plain struct to null would not compile. Since `HasKey` guards the read, the stored string is one that this manager wrote itself. When a new best is reached in `OnGameOver`, `_bestScore` is updated in memory too. `BestScore` then stays truthful for anything that reads it during the remaining seconds before the scene switch.

The HUD needs one more thing. `AddScore` animates the score field with a one-second `LeanTween.value` tween. If the run ends in the middle of that tween, the field shows an intermediate number until the scene goes away, while "lastGame" holds the real total. At game over I therefore cancel any tween on the score field's game object and call `UpdateScoreField`, and I call `UpdateTimeField` as well. The HUD then freezes on exactly the numbers that were saved. Both helpers already return early when their field is null, so the cancel is the only call that needs its own null check.

Take two examples. With a stored best of 100, a run that ends at 120 points after 95.4 seconds writes "lastGame" with points 120 and time 95.4, and also writes "bestGame" with the same JSON. `BestScore` becomes 120, and the timer stays at "01:35". Today only "lastGame" is written, and the timer keeps going to "01:36" and beyond during the wait. A second run ending at 80 points writes "lastGame" and leaves "bestGame" at 120. If energy is then reported at 0 and again at -5, today the result is two broadcasts and two saves. With the change there is one broadcast, and the second update is ignored.

The read-only properties `Score`, `ElapsedTime`, `BestScore` and `IsGameOver` simply expose the fields. Other systems have probably been unable to learn the current total except through the return value of `AddScore`. The game-over state matters too, for example to stop interactions such as the one `InteractableAgentState` assigns to `ActiveInteractable`. None of the existing public members change name or signature.

The existing callers keep their behaviour. In the rule tests the manager adds 5 and 10, then `Init` resets the score. Adding -8 clamps to 0 and adding 3 returns 3. None of that touches `_isOver`, so those assertions hold. The example scene only adds the component. I also update the header comment, because it currently says game over just saves and loads the score scene.

Tests should pin several things down. After a `GameOverEvent`, `IsGameOver` is true and `AddScore(10)` returns the unchanged score. `Init` after game over does not reset time or score. Two ENERGY updates of 0 and -5 result in a single `GameOverEvent`. "bestGame" is written on a first run even at 0 points. It is replaced when a run scores higher, and kept when a run scores equal or lower. Time stops advancing once the run is over.

@@ -1,9 +1,11 @@
 /*
  * Tracks the elapsed time and score of a run and shows them in the HUD. Time only advances after
  * Init starts the run, which the idle-sit state calls on the first click. It listens for energy
- * updates and broadcasts GameOverEvent once energy drops to zero or below. On GameOverEvent it
- * saves score, time and timestamp as JSON under "lastGame" in PlayerPrefs and loads the score
- * scene.
+ * updates and broadcasts GameOverEvent once energy drops to zero or below. On the first
+ * GameOverEvent the run ends for good: the clock stops, further points are ignored, the HUD
+ * freezes on the final values, score, time and timestamp are saved as JSON under "lastGame" in
+ * PlayerPrefs, the same record is saved under "bestGame" when it beats the stored best, and the
+ * score scene is loaded.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,20 @@
 
 public class GameProgressManager : Singleton<GameProgressManager>
 {
+    private const string LastGameKey = "lastGame";
+    private const string BestGameKey = "bestGame";
+
     private float _time = 0;
     private float _score = 0;
+    private float _bestScore = 0;
 
     private bool _isRunning = false;
+    private bool _isOver = false;
+
+    public float Score => _score;
+    public float ElapsedTime => _time;
+    public float BestScore => _bestScore;
+    public bool IsGameOver => _isOver;
 
     public IInteractableAction ActiveInteractable = null;
     public Color dangerColor;
@@ -37,6 +49,8 @@
         
         EventManager.AddListener<PlayerStatUpdatedEvent>(OnPlayerStatChanged);
         EventManager.AddListener<GameOverEvent>(OnGameOver);
+
+        LoadBestScore();
         
         
         UpdateScoreField();
@@ -44,11 +58,33 @@
 
     private void OnGameOver(GameOverEvent obj)
     {
+        // A run ends only once, however often GameOverEvent is broadcast.
+        if (_isOver) return;
+        _isOver = true;
+        _isRunning = false;
+
         GameStats stats = new GameStats();
         stats.points = _score;
         stats.time = _time;
         stats.playedAt = DateTime.Now;
-        PlayerPrefs.SetString("lastGame", JsonUtility.ToJson(stats));
+        string json = JsonUtility.ToJson(stats);
+        PlayerPrefs.SetString(LastGameKey, json);
+
+        // A first run always becomes the best; later runs must beat it, ties keep the older one.
+        if (!PlayerPrefs.HasKey(BestGameKey) || _score > _bestScore)
+        {
+            _bestScore = _score;
+            PlayerPrefs.SetString(BestGameKey, json);
+        }
+        PlayerPrefs.Save();
+
+        // Freeze the HUD on exactly the saved values instead of a half-finished score tween.
+        if (Singleton<GameAssetHelper>.Instance.HUDScoreField != null)
+        {
+            LeanTween.cancel(Singleton<GameAssetHelper>.Instance.HUDScoreField.gameObject);
+        }
+        UpdateScoreField();
+        UpdateTimeField();
         
         GameSceneManager.Instance.LoadScene("ScoreScene", 3);
     }
@@ -57,9 +93,9 @@
     {
         if (obj.type == PlayerStatType.ENERGY)
         {
-            // Any energy update at or below zero triggers the broadcast, so the player's game-over
-            // state follows from this listener.
-            if (obj.value <= 0) {
+            // The first energy update at or below zero triggers the broadcast, so the player's
+            // game-over state follows from this listener; later ones are ignored once the run is over.
+            if (obj.value <= 0 && !_isOver) {
                 EventManager.Broadcast(new GameOverEvent());
             }            
         }        
@@ -93,9 +129,9 @@
     }
 
     public void Init() {
-        // Calls while a run is active change nothing, so leaving idle-sit again does not reset the
-        // clock or score.
-        if (!_isRunning)
+        // Calls while a run is active or after it has ended change nothing, so leaving idle-sit
+        // again does not reset the clock or score, and a late click cannot restart a lost run.
+        if (!_isRunning && !_isOver)
         {
             _time = 0;
             _score = 0;
@@ -104,7 +140,21 @@
         }
     }
 
+    private void LoadBestScore()
+    {
+        _bestScore = 0;
+        if (!PlayerPrefs.HasKey(BestGameKey)) return;
+
+        GameStats best = JsonUtility.FromJson<GameStats>(PlayerPrefs.GetString(BestGameKey));
+        _bestScore = best.points;
+    }
+
     public float AddScore(float score) {
+        // Points arriving after the run has ended no longer count.
+        if (_isOver) {
+            return _score;
+        }
+
         float oldScore = _score;
         _score += score;
 
